When the export wizard is opened for one particular type, only types with that name start selected. If that type is a structure whose members use other structures, enumerations or bit fields, the user has to find and tick each of those by hand, and forgetting one probably leaves an exported file that is incomplete on its own.

Code that opens the wizard should be able to ask for the types used by the named structure, at any nesting depth and also from libraries, to start selected as well. A structure that cannot be selected should bring nothing along. Without that request, the initial selection stays as it is today.

The wizard takes a project and a selectedTypeName. A null or empty name starts every item selected; any other name selects only items whose DisplayName equals it, ignoring case. Each of the three loops in CreateTypeItems makes that decision with its own string.Compare against the single name, so a structure, an enumeration or a bit field starts selected purely on its own name. Nothing in that decision considers what the named structure is built from.

That is fine for an enumeration, which stands alone, but weak for a structure. Say the project has a structure Motor with a member of enumeration MotorMode and a member of structure LimitSet, and LimitSet has a member of bit field LimitFlags. Opening the wizard with "motor" gives a match for Motor, because string.Compare ignores case, and a non-zero comparison for MotorMode, LimitSet and LimitFlags. Those three start unselected even though Motor means little without them, and the user must know the structure well enough to go and tick them.

The cause is that the starting selection is expressed as one string. The natural step is to turn it into a set of names worked out before any item is built, and let the three loops ask whether DisplayName is in the set. The loops keep their shape, and the rule for what belongs in the set lives in one place instead of being repeated for each kind of type.

I want this to be a request by the caller, not a new default. Some callers probably rely on a single type being ticked, and a user exporting one structure into a project that already holds the nested types does not want the others again. So CreateExportWizard and the ExportTypesContext constructor get an optional includeReferencedTypes parameter that is false when omitted. Existing two-argument calls compile unchanged, and the wizard pages that read the DataContext as an ExportTypesContext are unaffected, since the class keeps its name and its existing members.

One alternative is to keep the type objects themselves in the set instead of their names. I prefer names. The loops skip types whose IsExternal is true, which suggests that a container can list types that really belong elsewhere, and the object found for a member may then not be the instance that gets an item under its library. Matching by name sidesteps that question and is how the wizard already matches. The price is that two types sharing a name in the project and in a library both start selected, which is already what happens for the named type today.

The comparison has to stay equivalent. string.Compare with ignoreCase true uses the current culture, so the set uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be more common in a set, but it could change which names match under some cultures, and no caller has asked for that. With the option off, the set for "motor" holds just that one string: Contains("Motor") is true and Contains("MotorMode") is false, the same answers as the present comparisons.

With the option on, the same input walks the members of Motor. The names MotorMode and LimitSet go in, and because LimitSet resolves to a structure its members are followed too, which brings in LimitFlags. The set then covers all four types, and each of them starts selected in whichever container it is listed. A member of a plain elementary type probably resolves to no user type, so it adds nothing; even if its name did end up in the set, it could only matter if an item carried that name.

Libraries matter in both directions. A project structure may use a library type, and the named structure may itself live in a library. The constructor currently fetches the library dependencies only after the project's own items are created, which is too late if a library structure is to contribute names. I therefore fetch them first and compute the whole set before the first CreateTypeItems call. The later test for a null or empty dependency list stays where it is, and the collecting step makes its own null check.

A structure that fails StructCanBeSelected gets an item with a reason for being disabled. Preselecting its members in that case would leave the user with ticked fragments of a type that cannot be exported, so such a structure contributes nothing beyond its own name. I use the same check that feeds the item rather than a second rule, so the two cannot drift apart. It runs an extra time for the matching structure only, because the name comparison comes before it in the condition, and that cost is small.

The walk needs a guard against visiting the same type repeatedly, for instance when several members share LimitSet. HashSet.Add returns false for a name already present, so a nested structure is entered once. I give each matching structure its own visited set and merge it into the result afterwards. If a single set were shared, a name already found through the project could stop the walk from entering a library structure of the same name with different members, and types used only by that one would be missed.

When the name is null or empty the set stays empty and the option has no effect, because the existing select-all flag short-circuits the lookup in every loop. What still has to be checked is whether ItemType does anything of its own with nested types when an item is ticked; starting them selected should be harmless either way, since the user can still change the ticks before exporting.

Tests should pin down the Motor example with and without the option, using a differently cased name. Further cases worth having are a member type that lives in a library, a named structure that lives in a library, a named enumeration, which brings nothing along, and a named structure with an unsupported member, whose other member types must stay unselected. A null name should select everything whichever value the option has.

@@ -28,11 +28,12 @@
 
     /// <summary>
     /// A null or empty selectedTypeName starts every item selected; otherwise only types whose
-    /// display name matches it, ignoring case, start selected.
+    /// display name matches it, ignoring case, start selected. With includeReferencedTypes, the
+    /// types used at any nesting depth by a matching selectable structure start selected as well.
     /// </summary>
-    public static WizardDialog CreateExportWizard(IECContainer project, string selectedTypeName)
+    public static WizardDialog CreateExportWizard(IECContainer project, string selectedTypeName, bool includeReferencedTypes = false)
     {
-      var context = new ExportTypesContext(project, selectedTypeName);
+      var context = new ExportTypesContext(project, selectedTypeName, includeReferencedTypes);
       WizardDialog wizard = new WizardDialog()
       {
         DataContext = context,
@@ -161,13 +162,17 @@
       }
 
       List<Item> _items = new List<Item>();
-      public ExportTypesContext(IECContainer project, string selectedTypeName)
+      public ExportTypesContext(IECContainer project, string selectedTypeName, bool includeReferencedTypes = false)
       {
         _root = new Item("Types", _items);
+        bool selectAll = string.IsNullOrEmpty(selectedTypeName);
+        IEnumerable<ContainerLibrary> libraryDependencies = project.GetLibraryDependencies();
+        // The names must be complete before any item is created, because a library structure can
+        // contribute names too.
+        HashSet<string> selectedTypeNames = CollectSelectedTypeNames(project, libraryDependencies, selectedTypeName, includeReferencedTypes);
         // Only the project's own structure list is kept, so library structure items are neither
         // reference-updated nor sorted.
-        List<Item> structItems = CreateTypeItems(project, _root, _items, string.IsNullOrEmpty(selectedTypeName), selectedTypeName);
-        IEnumerable<ContainerLibrary> libraryDependencies = project.GetLibraryDependencies();
+        List<Item> structItems = CreateTypeItems(project, _root, _items, selectAll, selectedTypeNames);
         // The Libraries node appears only when the dependency list is non-null and non-empty, with
         // one child node per library filled like the project.
         if (libraryDependencies != null && libraryDependencies.Any())
@@ -180,7 +185,7 @@
             List<Item> typesItems = new List<Item>();
             Item typeItem = new Item(l.DisplayName, typesItems, libraries);
             librariesItems.Add(typeItem);
-            CreateTypeItems(l, typeItem, typesItems, string.IsNullOrEmpty(selectedTypeName), selectedTypeName);
+            CreateTypeItems(l, typeItem, typesItems, selectAll, selectedTypeNames);
           }
         }
         if (structItems != null)
@@ -196,11 +201,65 @@
       }
 
       /// <summary>
+      /// Returns the names of the types that start selected. The set is empty for a null or empty
+      /// selectedTypeName, because every item starts selected then.
+      /// </summary>
+      private static HashSet<string> CollectSelectedTypeNames(IECContainer project, IEnumerable<ContainerLibrary> libraryDependencies, string selectedTypeName, bool includeReferencedTypes)
+      {
+        // This comparer matches names like string.Compare does when ignoring case.
+        var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        if (string.IsNullOrEmpty(selectedTypeName))
+          return names;
+        names.Add(selectedTypeName);
+        if (includeReferencedTypes)
+        {
+          AddReferencedTypeNames(project, selectedTypeName, names);
+          if (libraryDependencies != null)
+          {
+            foreach (var l in libraryDependencies)
+              AddReferencedTypeNames(l, selectedTypeName, names);
+          }
+        }
+        return names;
+      }
+
+      private static void AddReferencedTypeNames(IECContainer container, string typeName, HashSet<string> names)
+      {
+        foreach (IECObjectStruct s in container.Types.OfType<IECObjectStruct>())
+        {
+          if (s.IsExternal || string.Compare(typeName, s.DisplayName, true) != 0)
+            continue;
+          // A structure that cannot be exported does not bring its member types along.
+          if (!StructCanBeSelected(s, out _))
+            continue;
+          // Each structure is walked with its own set, so a name found through another container
+          // does not cut the walk short.
+          var visited = new HashSet<string>(names.Comparer) { s.DisplayName };
+          AddMemberTypeNames(s, visited);
+          names.UnionWith(visited);
+        }
+      }
+
+      private static void AddMemberTypeNames(IECObjectStruct s, HashSet<string> visited)
+      {
+        IECObjectGroup group = s.Container.FindGroup(s.DisplayName);
+        if (group == null)
+          return;
+        foreach (var v in group.Variables)
+        {
+          var memberType = s.Container.FindUserType(v.VariableType);
+          // Add returns false for a known name, so every nested structure is entered only once.
+          if (memberType != null && visited.Add(v.VariableType) && memberType is IECObjectStruct innerS)
+            AddMemberTypeNames(innerS, visited);
+        }
+      }
+
+      /// <summary>
       /// A group node is added to items only when the first non-external type of its kind is found,
       /// so empty kinds never show; for example, a project with two enums and no structures gets
       /// only the enumerated group and the method returns null.
       /// </summary>
-      private static List<Item> CreateTypeItems(IECContainer project, Item parent, List<Item> items, bool defaultSelectedValue, string selectedTypeName)
+      private static List<Item> CreateTypeItems(IECContainer project, Item parent, List<Item> items, bool defaultSelectedValue, HashSet<string> selectedTypeNames)
       {
         IEnumerable<IECObjectStruct> structTypes = project.Types.OfType<IECObjectStruct>();
         List<Item> structItems = null;
@@ -219,7 +278,7 @@
           string disableReason = string.Empty;
           // Only structure items get the selectability flag and reason; enum and bit field items
           // use the shorter constructor.
-          structItems.Add(new ItemType(s, structs, defaultSelectedValue || string.Compare(selectedTypeName, s.DisplayName, true) == 0, StructCanBeSelected(s, out disableReason), disableReason));
+          structItems.Add(new ItemType(s, structs, defaultSelectedValue || selectedTypeNames.Contains(s.DisplayName), StructCanBeSelected(s, out disableReason), disableReason));
         }
 
         IEnumerable<IECObjectEnum> enumTypes = project.Types.OfType<IECObjectEnum>();
@@ -235,7 +294,7 @@
             enums = new Item(Localizable.StrEnumerated, enumItems, parent, defaultSelectedValue);
             items.Add(enums);
           }
-          enumItems.Add(new ItemType(e, enums, defaultSelectedValue || string.Compare(selectedTypeName, e.DisplayName, true) == 0));
+          enumItems.Add(new ItemType(e, enums, defaultSelectedValue || selectedTypeNames.Contains(e.DisplayName)));
         }
 
         IEnumerable<IECObjectBitField> bitFieldTypes = project.Types.OfType<IECObjectBitField>();
@@ -251,7 +310,7 @@
             bitFields = new Item(Localizable.StrBitFields, bitFieldItems, parent, defaultSelectedValue);
             items.Add(bitFields);
           }
-          bitFieldItems.Add(new ItemType(b, bitFields, defaultSelectedValue || string.Compare(selectedTypeName, b.DisplayName, true) == 0));
+          bitFieldItems.Add(new ItemType(b, bitFields, defaultSelectedValue || selectedTypeNames.Contains(b.DisplayName)));
         }
         return structItems;
       }
